The alarm flags and the sensor warm-up flag in this model are known only by slot numbers. From the sensor end-of-life alarm on, an alarm's slot differs from its bit in the device word, because one bit is skipped. Checking a flag against the protocol means matching numbers in several places, and inserting an alarm means renumbering all those after it, where one slip shows the wrong alarm. Each flag should be tied to its bit by name, in one place. Property names, decoded results and the state after a reset must stay exactly as they are.

The model decodes thirteen alarm flags out of one word at address 214 and one warm-up flag out of the word at address 239. Today none of these flags has storage of its own. The alarms sit in alarm_values, a bool array of thirteen, and the warm-up flag sits in system_values, an array of exactly one. Each public property is a wrapper that reads and writes one numbered element, so the name of an alarm and the bit it comes from never appear on the same line.

To learn which bit drives Alarm_EEPROM I have to open the property, see that it uses index 8, go to Update, find alarm_values[8], and read there that it comes from bit 9. That is two hops for a fact the protocol states in one line, and the two numbers differ. Up to index 6 the slot and the bit agree, then bit 7 is skipped, and from index 7 on each slot is one below its bit. The present comments have to warn about this, which tells me the layout is the awkward part and not the reader.

The class remark shows the same cost from another side. It says the layout is that of DV_IAQ03_V102Model with VOC entries inserted, and that Alarm_PMSensor_End is index 7 here but index 5 there. So putting alarms into the middle has already meant different numbers for the same alarm in two models. If bit 7 ever gets a meaning and I want to keep the array in bit order, six properties and six assignments need new numbers. The compiler accepts a wrong index as long as it is an integer, and at run time any index from 0 to 12 is valid, so a slip lights the wrong alarm without any failure.

The way out is to let each flag be its own property with its own storage, and to write the link between name and bit exactly once. The fourteen wrappers become auto-properties with the same names, the same type and the same public getter and setter. A private method, SetAlarms, takes the alarm word and assigns each named flag from its bit number. Reading Alarm_EEPROM = IsBitSet(word, 9) answers the question directly, and the line can be checked against a register table without counting anything.

I consider keeping the array and naming the indexes with constants or a private enum. That would make the wrappers readable, but it adds a third set of names next to the property names and the bit numbers, and the slot numbers would still exist without serving anyone. Another choice is to make the array sixteen long so that the slot equals the bit. That removes the offset, but the property and the decoder still meet only through a number. The slots have no purpose here beyond letting Init clear them in a loop, so I prefer to drop them.

That loop is the one real advantage of the array, and I do not want to lose it. With thirteen separate properties, a reset written as thirteen assignments to false would be a second list, and a later alarm could be added to the decoder and forgotten in the reset. Init therefore calls SetAlarms(0). A word with no bits set turns every alarm off through the same list that Update uses, so whatever is decoded is also cleared. The warm-up flag is a single assignment to false beside it.

The bit test moves into a small static method, IsBitSet. The present expression is (value_i & (1 << n)) > 0, repeated for every flag. I compare with != 0 instead. For the bits used here, 0 to 13, the two agree, since the masked result is either zero or a positive power of two. The sign of the word does not matter either: the 16-bit read is signed, so a word with bit 15 set arrives as a negative int, but masking with a low bit still gives a positive number or zero.

Take the alarm word 0x0140, which has bits 6 and 8 set. Under the present lines, alarm_values[6] becomes true from bit 6 and alarm_values[7] becomes true from bit 8, and the properties wrapping those slots are Alarm_VOC_Max and Alarm_PMSensor_End. Under the new lines SetAlarms receives 0x0140, IsBitSet(word, 6) sets Alarm_VOC_Max, IsBitSet(word, 8) sets Alarm_PMSensor_End, and the other eleven are false. The outcome is the same, but the eight now stands beside the name it belongs to.

A second input covers the gap and the top end. The word 0x2080 has bits 7 and 13 set. Today bit 7 matches no assignment, and bit 13 goes to alarm_values[12], which is Alarm_InSensorModule_TempLow. Afterwards bit 7 still matches nothing, and bit 13 sets the same property by name. I keep bit 7 ignored on purpose and say so in the comment on SetAlarms, because a missing number in an otherwise regular column looks like a mistake to the next reader.

The warm-up flag follows the same pattern. A word of 0x0800 at address 239 has bit 11 set, so system_values[0] is true today and System_Sensor_Warmingup is true afterwards, with every other bit of that word still ignored. An array of one element buys nothing at all, and leaving it in place would keep one flag in the old form beside thirteen in the new one, so it belongs to the same work.

For code that uses the model nothing should change. Before the first Update or Init a bool array element is false, and so is an auto-property of type bool. The old setters only stored a value and raised no notification, and the new ones do the same, so the single notification described at the top of the file remains the only one. The views I know of call Update and Init and read measurements and calibration strings, all of which keep their names and types. The alarm flags are probably bound by name in markup, which works with an auto-property as well as with a written-out one.

I leave the four states in their status array. They come from consecutive addresses, 216 to 219, in slot order, with no gap and no offset, so the index there does follow the source. The readings and the formatted strings also keep their slots. Turning those over as well would make the work much larger without the same reason behind it, since the mismatch between slot and bit is peculiar to the alarm word.

Several comments become false once the arrays are gone, and I correct them together with the code. The file header says that the data sits in private arrays and that Init clears all arrays and the unit, so it has to mention the flags. The class remark uses the index of Alarm_PMSensor_End as its example of shifting slots, and that index no longer exists. The summary on Init says it clears every array, which would no longer cover the flags. The comment above the alarm read speaks of indexes, so I rewrite it around the word and keep its worked example.

A test should pin the mapping one bit at a time: for each of the sixteen single-bit words at address 214, exactly the expected property is true, and bits 7, 14 and 15 set none. It should also feed 0x0140 to confirm that two flags on either side of the gap do not disturb each other, and a word with bit 15 plus a low bit to cover the negative case. For the reset, setting all thirteen alarms and the warm-up flag, then calling Init, should leave every one of them false. The same assertions hold against the present lines, which makes them a fair check that the behaviour is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Decodes a raw byte buffer into the readings, states, alarm flags and formatted settings of a
- * device with PM channels and a VOC channel. The data sits in private arrays that the public
- * properties expose slot by slot. Update first resolves the VOC unit from address 278, then reads
- * addresses 207 through 272 through CalAddress. It uses 16-bit reads for most values and the
- * Int32CDAB read, called with an extra 200, for the VOC values, and appends the unit to every VOC
- * string. Init clears all arrays and the unit. Both methods finish with one notification that
- * covers all properties.
+ * device with PM channels and a VOC channel. The on/off flags are held by their own properties. The
+ * readings, states and formatted settings sit in private arrays that the public properties expose
+ * slot by slot. Update first resolves the VOC unit from address 278, then reads addresses 207
+ * through 272 through CalAddress. It uses 16-bit reads for most values and the Int32CDAB read,
+ * called with an extra 200, for the VOC values, and appends the unit to every VOC string. Init
+ * clears all arrays, the flags and the unit. Both methods finish with one notification that covers
+ * all properties.
  */
 using System;
 
@@ -17,8 +18,9 @@
 namespace XProtocol.DetailView.Models
 {
     /// <summary>
-    /// Same layout as DV_IAQ03_V102Model with VOC entries inserted, so the slot numbers after each
-    /// VOC entry shift. For example, Alarm_PMSensor_End is index 7 here but index 5 there.
+    /// Same layout as DV_IAQ03_V102Model with VOC entries inserted, so the slot numbers of the
+    /// formatted strings after each VOC entry shift. The alarm and warm-up flags have no slot
+    /// numbers here; SetAlarms ties each alarm to its bit by name.
     /// </summary>
     public class DV_IAQ03_V206Model : DetailViewModelBase
     {
@@ -31,13 +33,7 @@
         /// States for PM1.0, PM2.5, PM10 and VOC, read from addresses 216 to 219.
         /// </summary>
         private IAQState.STATE[] status = new IAQState.STATE[4];
-        /// <summary>
-        /// Thirteen alarm flags from the word at address 214. Indexes 0 to 6 follow bits 0 to 6 and
-        /// indexes 7 to 12 follow bits 8 to 13, so bit 7 is not read.
-        /// </summary>
-        private bool[] alarm_values = new bool[13];
         private string[] duration_values = new string[1];
-        private bool[] system_values = new bool[1];
         /// <summary>
         /// Nine strings: the sampling count, three ㎍/㎥ values, a VOC value with VOC_Unit, then four
         /// factors scaled by 0.01.
@@ -124,122 +120,21 @@
             set { status[3] = value; }
         }
         
-        public bool Alarm_SensorComm
-        {
-            get {
-                bool value = alarm_values[0];
-                return value;
-            }
-            set { alarm_values[0] = value; }
-        }
-
-        public bool Alarm_Sensor
-        {
-            get {
-                bool value = alarm_values[1];
-                return value;
-            }
-            set { alarm_values[1] = value; }
-        }
-
-        public bool Alarm_VOC_Comm
-        {
-            get {
-                bool value = alarm_values[2];
-                return value;
-            }
-            set { alarm_values[2] = value; }
-        }
-        
-        public bool Alarm_PM10_Max
-        {
-            get {
-                bool value = alarm_values[3];
-                return value;
-            }
-            set { alarm_values[3] = value; }
-        }
-
-        public bool Alarm_PM25_Max
-        {
-            get {
-                bool value = alarm_values[4];
-                return value;
-            }
-            set { alarm_values[4] = value; }
-        }
-
-        public bool Alarm_PM100_Max
-        {
-            get {
-                bool value = alarm_values[5];
-                return value;
-            }
-            set { alarm_values[5] = value; }
-        }
-        
-        public bool Alarm_VOC_Max
-        {
-            get {
-                bool value = alarm_values[6];
-                return value;
-            }
-            set { alarm_values[6] = value; }
-        }
-
-        public bool Alarm_PMSensor_End
-        {
-            get {
-                bool value = alarm_values[7];
-                return value;
-            }
-            set { alarm_values[7] = value; }
-        }
-
-        public bool Alarm_EEPROM
-        {
-            get {
-                bool value = alarm_values[8];
-                return value;
-            }
-            set { alarm_values[8] = value; }
-        }
-
-        public bool Alarm_InSensorModule_FanHigh
-        {
-            get {
-                bool value = alarm_values[9];
-                return value;
-            }
-            set { alarm_values[9] = value; }
-        }
-
-        public bool Alarm_InSensorModule_FanLow
-        {
-            get {
-                bool value = alarm_values[10];
-                return value;
-            }
-            set { alarm_values[10] = value; }
-        }
-
-        public bool Alarm_InSensorModule_TempHigh
-        {
-            get {
-                bool value = alarm_values[11];
-                return value;
-            }
-            set { alarm_values[11] = value; }
-        }
-
-        public bool Alarm_InSensorModule_TempLow
-        {
-            get {
-                bool value = alarm_values[12];
-                return value;
-            }
-            set { alarm_values[12] = value; }
-        }
+        // Alarm flags from the word at address 214, in bit order. SetAlarms holds the bit number of
+        // each one. The setters raise no notification of their own.
+        public bool Alarm_SensorComm { get; set; }
+        public bool Alarm_Sensor { get; set; }
+        public bool Alarm_VOC_Comm { get; set; }
+        public bool Alarm_PM10_Max { get; set; }
+        public bool Alarm_PM25_Max { get; set; }
+        public bool Alarm_PM100_Max { get; set; }
+        public bool Alarm_VOC_Max { get; set; }
+        public bool Alarm_PMSensor_End { get; set; }
+        public bool Alarm_EEPROM { get; set; }
+        public bool Alarm_InSensorModule_FanHigh { get; set; }
+        public bool Alarm_InSensorModule_FanLow { get; set; }
+        public bool Alarm_InSensorModule_TempHigh { get; set; }
+        public bool Alarm_InSensorModule_TempLow { get; set; }
 
         public string Duration_PM
         {
@@ -249,14 +144,7 @@
             set { duration_values[0] = value; }
         }
         
-        public bool System_Sensor_Warmingup
-        {
-            get {
-                bool value = system_values[0];
-                return value;
-            }
-            set { system_values[0] = value; }
-        }
+        public bool System_Sensor_Warmingup { get; set; }
 
         public string Sensor_SamplingCount
         {
@@ -553,25 +441,10 @@
             status[2] = Value2State(CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 218));
             status[3] = Value2State(CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 219));
 
-            // Bits 0 to 6 map straight to indexes 0 to 6, bit 7 is skipped, and bits 8 to 13 map
-            // to indexes 7 to 12. For example, 0x0140 has bits 6 and 8 set, so it sets
-            // Alarm_VOC_Max and Alarm_PMSensor_End.
+            // One word carries all alarm flags. For example, 0x0140 has bits 6 and 8 set, so it
+            // sets Alarm_VOC_Max and Alarm_PMSensor_End and clears the others.
             value_i = CalAddress.mGetConverterAddrToInt16(data, 214);
-
-            alarm_values[0] = (value_i & (1 << 0)) > 0;
-            alarm_values[1] = (value_i & (1 << 1)) > 0;
-            alarm_values[2] = (value_i & (1 << 2)) > 0;
-            alarm_values[3] = (value_i & (1 << 3)) > 0;
-            alarm_values[4] = (value_i & (1 << 4)) > 0;
-            alarm_values[5] = (value_i & (1 << 5)) > 0;
-            alarm_values[6] = (value_i & (1 << 6)) > 0;
-            // From here each index is one below its bit number, so alarm_values[12] reads bit 13.
-            alarm_values[7] = (value_i & (1 << 8)) > 0;
-            alarm_values[8] = (value_i & (1 << 9)) > 0;
-            alarm_values[9] = (value_i & (1 << 10)) > 0;
-            alarm_values[10] = (value_i & (1 << 11)) > 0;
-            alarm_values[11] = (value_i & (1 << 12)) > 0;
-            alarm_values[12] = (value_i & (1 << 13)) > 0;
+            SetAlarms(value_i);
 
             // Unsigned day count with the Res2Str "day2" text appended, so 14 becomes 14 and then
             // that text.
@@ -581,7 +454,7 @@
             // Only bit 11 counts. 0x0800, or any word with that bit set, sets
             // System_Sensor_Warmingup.
             value_i = CalAddress.mGetConverterAddrToInt16(data, 239);
-            system_values[0] = (value_i & (1 << 11)) > 0;
+            System_Sensor_Warmingup = IsBitSet(value_i, 11);
 
             value_u = CalAddress.mGetConverterAddrToUInt16(data, 244);
             Sensor_values[0] = string.Format("{0}{1}", value_u, Res2Str("count"));
@@ -656,6 +529,36 @@
         }
 
         /// <summary>
+        /// Sets every alarm flag from one alarm word, laid out as the word at address 214. This is
+        /// the only place that ties an alarm to its bit. Bit 7 is skipped on purpose, and bits 14
+        /// and 15 are not read either. A word of 0 clears all the flags.
+        /// </summary>
+        private void SetAlarms(int word)
+        {
+            Alarm_SensorComm = IsBitSet(word, 0);
+            Alarm_Sensor = IsBitSet(word, 1);
+            Alarm_VOC_Comm = IsBitSet(word, 2);
+            Alarm_PM10_Max = IsBitSet(word, 3);
+            Alarm_PM25_Max = IsBitSet(word, 4);
+            Alarm_PM100_Max = IsBitSet(word, 5);
+            Alarm_VOC_Max = IsBitSet(word, 6);
+            Alarm_PMSensor_End = IsBitSet(word, 8);
+            Alarm_EEPROM = IsBitSet(word, 9);
+            Alarm_InSensorModule_FanHigh = IsBitSet(word, 10);
+            Alarm_InSensorModule_FanLow = IsBitSet(word, 11);
+            Alarm_InSensorModule_TempHigh = IsBitSet(word, 12);
+            Alarm_InSensorModule_TempLow = IsBitSet(word, 13);
+        }
+
+        /// <summary>
+        /// True when the given bit of the word is 1. Bit 0 is the lowest.
+        /// </summary>
+        private static bool IsBitSet(int word, int bit)
+        {
+            return (word & (1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// Same mapping as in DV_IAQ03_V102Model: 0 to 3 give GOOD, NORMAL, BAD and SHIT, and
         /// anything else gives GOOD.
         /// </summary>
@@ -677,7 +580,8 @@
         }
 
         /// <summary>
-        /// Clears every array, with readings set to NaN and states to NORMAL, then notifies once.
+        /// Clears every array and every flag, with readings set to NaN and states to NORMAL, then
+        /// notifies once.
         /// It also empties VOC_Unit, so a VOC string built before the next known unit code has no
         /// suffix.
         /// </summary>
@@ -705,15 +609,9 @@
                 status[i] = IAQState.STATE.NORMAL;
             }
 
-            for(i = 0; i < alarm_values.Length; i++)
-            {
-                alarm_values[i] = false;
-            }
-
-            for(i = 0; i < system_values.Length; i++)
-            {
-                system_values[i] = false;
-            }
+            // A word without any bit set clears every alarm that Update can set.
+            SetAlarms(0);
+            System_Sensor_Warmingup = false;
 
             for(i = 0; i < analog_values.Length; i++)
             {
